CanConnectToRepository in the connection verifier does too many jobs in one body: it copies the environment's repository settings into a connection configuration, assembles the Npgsql context options, runs the test and logs a failure. The short flow that matters, testing and then warning, is buried under set-up detail. Please simplify the method so that it reads as those few steps, with each piece of set-up kept in one place of its own. This is tidying only: signatures, settings, the order of work, exceptions and the logged warning must all stay as they are.

CanConnectToRepository currently holds three separate concerns in one run of statements. It fills a DatabaseConfiguration from the environment, then creates a certificate validator and a DbContextOptionsBuilder and configures the latter, and only then calls CanConnect and looks at the result. Nothing here is wrong in behaviour; the awkwardness is that the decision the method exists for, whether the test succeeded and what to log if not, comes after some two dozen lines of preparation.

The two blocks of preparation have little to do with each other. The first is a plain mapping: six properties, one of which needs the data protection object to obtain the password. The second is about how EF Core and Npgsql should behave for this one check: no tracking, a connection string with certificate information, a validation callback, and no shared service provider. They meet only at connInfo, which the second block uses for its connection string. That makes a clean seam, with the first result passed as an argument to the second step.

I therefore want two private static methods, CreateConnectionInfo and CreateContextOptions. The first takes the environment and the data protection object; the second takes the environment, the finished configuration and the logger. Neither needs instance state, so static says so plainly. The calling method shrinks to obtaining the connection info, obtaining the options, running CanConnect, and the existing check on result.Success. The names belong to a partial class, so I should check that no other part already declares a member with the same name and parameters.

An alternative is to move the set-up into CanConnect, since it already receives the connection info. I reject that because CanConnect is public and takes ready-made options, so callers can presumably supply their own; building options there would change its contract. It would also pull set-up failures inside its try block and turn them into failed results, where today they leave CanConnectToRepository as exceptions. Another option is a separate factory class, but this set-up serves a single method, and a new type would add more to read than it saves.

Order matters in small ways, so I keep it. The password is fetched while the configuration is being filled, before the validator or the builder exists, and that remains true because CreateConnectionInfo finishes before CreateContextOptions starts. The line that replaces a null logger with NullLogger.Instance still runs ahead of both calls, so the validator never receives a null logger from this path. The thumbprint and the callback are handed over exactly as before, and the explanatory comments travel with the statements they explain.

CreateConnectionInfo returns DatabaseConfiguration rather than the IDatabaseConnectionInfo interface that CanConnect accepts. The present code calls BuildConnectionString on a variable whose static type is the concrete class, and I do not want to depend on the interface offering the same method, or to let the call bind differently. Keeping the concrete type all the way through CreateContextOptions avoids that question, and the conversion to the interface still happens at the call to CanConnect, as it does now.

Take an environment whose RepoPort is 5432 and whose RepoDatabase is "reports". Today the initializer gives Port 5432 and Database "reports", and the options are built from that object. Afterwards CreateConnectionInfo returns an object with the same two values, and the options are built from it in the same way. For an odd value such as a RepoPort of -1, the unchecked cast to a nullable uint gives 4294967295 both before and after, because the expression moves across untouched. A null port stays null in either form.

Two comments need attention. The header says that CanConnectToRepository itself turns the environment into a configuration and hooks in the validator; it should say that private helpers prepare these and that the method passes both on. In CanConnect, the remark about returning a failure with its exception refers to the caller as "the one above". With the helpers placed between the two public methods, the nearest method above would be CreateContextOptions, which never calls CanConnect, so the comment should name CanConnectToRepository instead.

Since no outcome should differ, a test should pin down the surface that already exists rather than the private methods. An environment pointing at a port where nothing listens should give a result whose Success is false, and exactly one warning carrying that result's error, the database and the server. The same call with a null logger should return the failed result without throwing. A data protection object that throws while the password is read is worth covering too: its exception should still escape from CanConnectToRepository and not become a failed result.

@@ -1,9 +1,10 @@
 /*
  * Builds a PostgreSQL connection from a server environment's repository settings and tests it by
- * opening and then closing a connection through a TableauDbContext. CanConnectToRepository turns
- * the environment into a DatabaseConfiguration, hooks a certificate validator into Npgsql and
- * passes the options to CanConnect. CanConnect turns any exception into a failed
- * ConnectionTestResult instead of throwing it, and the caller logs each failure as a warning.
+ * opening and then closing a connection through a TableauDbContext. Private helpers turn the
+ * environment into a DatabaseConfiguration and build the context options, with a certificate
+ * validator hooked into Npgsql; CanConnectToRepository passes both to CanConnect. CanConnect
+ * turns any exception into a failed ConnectionTestResult instead of throwing it, and
+ * CanConnectToRepository logs each failure as a warning.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,21 @@
             // A null logger becomes the no-op instance, so the warning below needs no null check.
             log ??= NullLogger.Instance;
 
-            var connInfo = new DatabaseConfiguration()
+            var connInfo = CreateConnectionInfo(env, dataProtection);
+            var dbContextOptions = CreateContextOptions(env, connInfo, log);
+
+            var result = CanConnect(env.CurrentTableauVersion, connInfo, dbContextOptions);
+            if (!result.Success)
+            {
+                log.LogWarning(result.Error, "Could not connect to the repository database {Database} on {Server}.", env.RepoDatabase, env.RepoServer);
+            }
+
+            return result;
+        }
+
+        private static DatabaseConfiguration CreateConnectionInfo(ServerEnvironment env, IDataProtection dataProtection)
+        {
+            return new DatabaseConfiguration()
             {
                 Database = env.RepoDatabase,
                 Port = unchecked((uint?)env.RepoPort),
@@ -35,7 +50,10 @@
                 Password = ProtectedString.Create(env.GetRepoPassword(dataProtection), dataProtection),
                 TlsConnectionMode = env.RepoSslMode,
             };
+        }
 
+        private static DbContextOptions CreateContextOptions(ServerEnvironment env, DatabaseConfiguration connInfo, ILogger log)
+        {
             // The validator gets the configured thumbprint and, through the callback below,
             // decides each TLS handshake with the server.
             var certValidator = new RepositoryCertificateValidator(env.RepoSslCertificateThumbprint, log);
@@ -51,13 +69,7 @@
             // EF Core's shared cached one.
             builder.EnableServiceProviderCaching(false);
 
-            var result = CanConnect(env.CurrentTableauVersion, connInfo, builder.Options);
-            if (!result.Success)
-            {
-                log.LogWarning(result.Error, "Could not connect to the repository database {Database} on {Server}.", env.RepoDatabase, env.RepoServer);
-            }
-
-            return result;
+            return builder.Options;
         }
 
         public ConnectionTestResult CanConnect(TableauProductVersion tableauProductVersion, IDatabaseConnectionInfo connInfo, DbContextOptions dbContextOptions)
@@ -73,8 +85,8 @@
             }
             catch (Exception ex)
             {
-                // A failure is returned with its exception, so callers such as the one above can
-                // log it.
+                // A failure is returned with its exception, so callers such as
+                // CanConnectToRepository can log it.
                 return ConnectionTestResult.Failed(ex);
             }
         }
